The map and unmap helpers only ever reach the first subresource, so CPU access to another mip level or array slice of a texture is impossible through them. Let callers choose which subresource to map and to unmap, rejecting negative indexes with an out-of-range exception. Calls that don't choose one must keep working on the first subresource exactly as today.

Map checks the context and resource, then calls context.Map with a literal 0 as the subresource, and Unmap passes the same literal. Nothing in either signature lets a caller say otherwise. That is enough for a buffer or a texture with a single mip and a single slice, but a staging texture with several mips or slices can only be read or written at its first one. Anyone needing the rest has to bypass the helper and lose its argument checks and the CheckError call that turns a failed result into an exception.

I want both methods to take the index, because a mapping is only released by unmapping the same subresource. Opening up Map alone would leave a caller holding a mapping that Unmap cannot end. I put the new parameter last in each signature with a default of 0, after flags in Map. The existing calls, such as the staging readback that passes MapMode.Read and MapFlags.None and later unmaps with just the context and the texture, then compile as they are and still reach subresource 0.

The other design I considered is taking a mip level and an array slice separately. Turning those into an index needs the resource's mip count, and these methods accept a plain ID3D11Resource, which can also be a buffer. A flat index fits every resource kind, and the comment can give the formula. For a texture with three mips and two slices, mip 1 of slice 1 is 1 + 1 * 3, so index 4. Today there is no way to pass that 4 and the call goes to 0; with the parameter, 4 reaches context.Map and, on release, context.Unmap.

I keep the parameter an int and cast it to uint at the call. Without a guard, -1 would become 4294967295, a confusing value to hand to Direct3D, so both methods throw ArgumentOutOfRangeException for a negative index after the null checks and before touching the context. I don't check the upper end, since that again depends on the resource's description. In Map a bad index should come back as a failed result, which CheckError already turns into an exception. Unmap has no result to check, so the comment there has to say plainly that the index must match the one given to Map.

The comments that promise subresource 0 only, including the sentence in the file's header, need to change too. A test should write distinct bytes into two mips of a staging texture, map each by index and confirm the contents differ as expected, then unmap each with its own index. It should also pin that omitting the index still reads the first mip, and that -1 throws from both methods.

@@ -1,7 +1,7 @@
 /*
  * Thin wrappers over Vortice Direct3D 11 calls. VorticeD3D11Context prepares a fullscreen draw and
  * sets or clears pixel-shader slots on a device context. VorticeD3D11Factory checks its arguments,
- * then creates textures, buffers, views, states and shaders. It also maps and unmaps subresource 0
+ * then creates textures, buffers, views, states and shaders. It also maps and unmaps a subresource
  * and wraps foreign native objects as Vortice interfaces. Argument checks throw .NET exceptions up
  * front, and neither class keeps any state between calls.
  */
@@ -321,15 +321,18 @@
     }
 
     /// <summary>
-    /// Maps subresource 0 only, which is the whole buffer or a texture's first subresource.
-    /// CheckError turns a failed result into an exception, so no mapping is returned on failure.
-    /// Each successful Map should be paired with Unmap on the same resource.
+    /// Maps one subresource. The default, 0, is the whole buffer or a texture's first subresource;
+    /// for other parts of a texture the index is mip level + array slice * mip level count.
+    /// Negative indexes are rejected before the cast to uint. CheckError turns a failed result into
+    /// an exception, so no mapping is returned on failure. Each successful Map should be paired
+    /// with Unmap on the same resource and subresource.
     /// </summary>
     public static MappedSubresource Map(
         ID3D11DeviceContext context,
         ID3D11Resource resource,
         MapMode mode,
-        MapFlags flags = MapFlags.None)
+        MapFlags flags = MapFlags.None,
+        int subresource = 0)
     {
         if (context == null)
         {
@@ -341,11 +344,20 @@
             throw new ArgumentNullException(nameof(resource));
         }
 
-        context.Map(resource, 0, mode, flags, out MappedSubresource mappedResource).CheckError();
+        if (subresource < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(subresource));
+        }
+
+        context.Map(resource, (uint)subresource, mode, flags, out MappedSubresource mappedResource).CheckError();
         return mappedResource;
     }
 
-    public static void Unmap(ID3D11DeviceContext context, ID3D11Resource resource)
+    /// <summary>
+    /// Ends a mapping made by Map. The subresource must be the index that was given to Map;
+    /// Direct3D returns no result here, so a mismatch is not reported as an exception.
+    /// </summary>
+    public static void Unmap(ID3D11DeviceContext context, ID3D11Resource resource, int subresource = 0)
     {
         if (context == null)
         {
@@ -357,7 +369,12 @@
             throw new ArgumentNullException(nameof(resource));
         }
 
-        context.Unmap(resource, 0);
+        if (subresource < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(subresource));
+        }
+
+        context.Unmap(resource, (uint)subresource);
     }
 
     /// <summary>
